Players who already know how the mind-reading tutorial works must click through every step, including the long automatic chain, before the main scene loads. An optional skip button, in each language, should leave the tutorial at any step and load the main scene the same way the final step does.

The only way out of the tutorial today is step 12, which shows the "Loading" object, enables its 2D collider and calls Application.LoadLevel("SharpBrain_Main"). To get there, k has to advance through every step. Steps 4 and 10 need a click on the OK_ object, and step 11 alone plays roughly eighteen seconds of timed messages and box destructions. Nothing in OnMouseDown lets a player leave early. Every click goes straight into the switch on k.

I follow the convention the class already has for special objects. Start keeps only objects whose names contain "_" plus the language, so a "Skip_Eng" or "Skip_Ar" object survives in the matching language and is destroyed in the other, as OK_ is. OnMouseDown identifies OK_ by comparing its name with "OK_" + lang, and I identify the skip object the same way. Its check has to come before the switch. Otherwise a skip click would also run whatever case k is on, for example hiding msg1 at step 0 or starting the step 11 chain. If it matches, the coroutine loads the scene and stops with yield break. I move the loading code from case 12 into one method so the skip path and step 12 cannot drift apart. Case 12 then calls that method and still leaves k unchanged.

Two examples. At k == 5, a click on Skip_Eng currently falls into case 5: it hides msg1, enables the blocker and destroys box 6. With the change, the same click loads "SharpBrain_Main" and touches neither k nor any box. A click on OK_Eng at k == 4 skips the new name check, so it still reaches the OK_ branch that shows messages[4] and moves k to 5. If a scene has no Skip_ object, nothing changes.

The playingBlocker collider is enabled during timed steps and probably also intercepts clicks on the skip button. Skipping is therefore likely possible only between steps, which I accept. The header comment and the OnMouseDown summary both say that a click first dispatches on k, so I correct both. A test should pin down that a Skip_ click loads the main scene at an arbitrary k, that it destroys no boxes and leaves k unchanged, and that the object of the other language is still destroyed in Start.

@@ -2,9 +2,10 @@
  * Runs a click-driven tutorial that alternates two message sprites, destroys numbered boxes with a
  * particle burst and sound, and finally loads the main scene. Start keeps only objects whose names
  * carry the current language suffix. The "MindReader_1_" object sets up the static state: the step
- * counter k, both message renderers and the blocker collider. Each click on a kept object with
- * this script runs OnMouseDown, which first dispatches on the shared k; then, for the "OK_" object
- * only, it handles steps 0, 4 and 10. The blocker collider is enabled during timed steps and
+ * counter k, both message renderers and the blocker collider. A click on the "Skip_" object loads
+ * the main scene at once; every other click on a kept object with this script runs OnMouseDown,
+ * which first dispatches on the shared k; then, for the "OK_" object only, it handles steps 0, 4
+ * and 10. The blocker collider is enabled during timed steps and
  * disabled when each one finishes.
  */
 using System;
@@ -94,11 +95,29 @@
     }
 
     /// <summary>
-    /// Unity runs this as a coroutine on each click, so a wait pauses only this call. The switch
-    /// reads k first, and the OK_ checks below read it again after the switch may have changed it.
+    /// Shows the "Loading" object, enables its 2D collider and loads the "SharpBrain_Main" scene.
+    /// Used by step 12 and by the Skip_ object.
+    /// </summary>
+    public virtual void LoadMainScene()
+    {
+        ((SpriteRenderer) GameObject.Find("Loading").GetComponent(typeof(SpriteRenderer))).enabled = true;
+        GameObject.Find("Loading").collider2D.enabled = true;
+        Application.LoadLevel("SharpBrain_Main");
+    }
+
+    /// <summary>
+    /// Unity runs this as a coroutine on each click, so a wait pauses only this call. A Skip_ click
+    /// leaves at once; otherwise the switch reads k first, and the OK_ checks below read it again
+    /// after the switch may have changed it.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
+        // The Skip_ object leaves the tutorial at any step; k and the boxes are left as they are.
+        if (name == RuntimeServices.op_Addition("Skip_", lang))
+        {
+            LoadMainScene();
+            yield break;
+        }
         switch (k)
         {
             // Step 0 only hides msg1 and leaves k unchanged; the OK_ branch below moves to step 1.
@@ -299,9 +318,7 @@
             // "SharpBrain_Main" scene; k is left unchanged.
             case 12:
             {
-                ((SpriteRenderer) GameObject.Find("Loading").GetComponent(typeof(SpriteRenderer))).enabled = true;
-                GameObject.Find("Loading").collider2D.enabled = true;
-                Application.LoadLevel("SharpBrain_Main");
+                LoadMainScene();
                 break;
             }
         }
